The per-frame update in TargetedTouch mixes two separate jobs in one long method: emulating a touch from the held left mouse button, and finding the tracked finger among the current touches. Both write into a shared local and a shared found flag, so it is hard to see which input won and why tracking ended. The code that turns the touch position into a screen point also appears twice. I want this tidied so each input source reads on its own and the screen point is built in one place. Every result, including when the component destroys itself, must stay the same.

Right now Update creates a fresh TouchInfo and a touchFound flag, then runs two blocks one after the other. The first block is the mouse emulator. It runs only when Input.touches is empty and the left button is held. It builds a Vector2 from Input.mousePosition and sets the phase to Moved if that position differs from lastMousePosition, otherwise to Stationary. It then stores the position, updates lastMousePosition and sets touchFound. The second block loops over Input.touches. For every touch whose fingerId matches the stored this.touchInfo.fingerId, it skips the touch when it lies more than 80 pixels from the stored position without a Moved phase. Otherwise it sets touchFound and calls Set on the local TouchInfo. Finally, when nothing was found, the GameObject is destroyed; otherwise the local replaces the field.

The awkward part is the shared state. Both blocks write into the same local and the same flag. A reader has to work out for themselves that the two can never both contribute. The mouse block needs zero touches, and the loop does nothing when there are zero touches, so at most one of them ever produces a result. The code does not say this anywhere. Each block is really a question, "is there a mouse touch?" and "is there a matching finger touch?", but neither is written as one.

I plan to split the two blocks into two private methods. Each takes an out TouchInfo and returns whether it found a touch. Update then becomes a short chain: ask the mouse emulator, and if it says no, ask the finger matcher. If both say no, the existing destroy-and-return path runs. Otherwise the local is copied into the field as before. I considered a single method that returns the TouchInfo and signals failure through a null. I dropped that because I do not know whether TouchInfo is a class or a struct. The code only ever calls new TouchInfo() and touchInfo.Set(touch), so an out parameter plus a bool works either way. The same reason is why each helper assigns touchInfo = new TouchInfo() first. That gives the out parameter a definite value on every path, and it starts from the same blank state that Update starts from today.

Using the || chain keeps the meaning exact. The mouse helper still checks Input.touches.Length == 0 and Input.GetMouseButton(0) before anything else. Those are the same conditions as before, just written as an early return with both negated. When the mouse helper succeeds, the finger helper never runs. Before, the loop did run in that case, but over an empty array, so it did nothing. When the mouse helper fails, the finger helper runs over the real touches exactly as the loop did. The definite-assignment rules of C# accept the chain because the left call assigns the out variable whether it returns true or false.

Inside the finger helper, the out parameter is named touchInfo, which shadows the field, just as the local did in Update. The distance check and the fingerId comparison still read this.touchInfo, so they still compare against the touch recorded at Create or in the previous frame, not against the value being built. I keep the existing comment about the 80-pixel rule word for word next to that check, because it is still accurate. I also keep the detail that when several touches share a fingerId, the last one that passes wins, since Set is simply called again for it.

Two examples show the behaviour is unchanged. First, with no touches, the mouse held at (100, 200), and lastMousePosition also (100, 200): today the distance is 0, so the phase is Stationary, touchFound becomes true, and the field gets position (100, 200). Under the new lines, the mouse helper takes the same branch, returns true with the same phase and position, and Update copies it into the field. lastMousePosition is updated inside the helper, exactly as before.

Second, one real touch with fingerId 1 at (300, 300) in phase Stationary, while the stored touchInfo has fingerId 1 and position (100, 100). The distance is about 283, which is more than 80, and the phase is not Moved, so today the loop skips it. touchFound stays false and the object is destroyed. With the new lines, the mouse helper returns false because there is a touch. The finger helper skips the same touch and returns false, and Update reaches the unchanged destroy branch. OnDestroy then releases the drag as it does now.

The second piece of duplication is smaller. GetScreenPoint builds a Vector3 from touchInfo.position with a z of 0, and GetRay builds the very same vector inline before passing it to Camera.main.ScreenPointToRay. I plan to have GetRay call GetScreenPoint, so the screen point comes from one place. GetWorldPosition keeps calling GetRay, and all three public signatures stay as they are. That matters because gesture handling and the OnTouchMove receivers take a TargetedTouch and probably use these helpers.

Nothing public changes. touchInfo, targetTransform, isNewest and the static Create are what other code reads and calls, and all of them keep their names and meaning. The new methods are private, so no caller can depend on them. The header comment still describes the behaviour correctly, because Update still refreshes touchInfo from the matching input and still destroys the component when there is no match. Initialize, OnDestroy and the empty Start stay as they are.

One edge case deserves a second look: the mouse phase when the button has just been pressed. lastMousePosition starts at the zero vector, and it keeps its value between frames only until the button is released and the component destroys itself. The mouse helper reads and writes that same field under the same conditions as before, so the first frame of a press still reports Moved whenever the cursor is away from the zero vector. The implicit conversion from the Vector3 field to a Vector2 in the distance call is also kept exactly as it was.

A test should pin these cases. With no touches and the mouse held, the touchInfo position should follow the mouse, the phase should be Stationary when the cursor has not moved and Moved when it has, and the component should survive. With no touches and no mouse button, the component should be destroyed on the next Update. With a matching finger, a move within 80 pixels should be kept, a jump beyond 80 pixels without Moved should destroy the component, and the same jump with Moved should be kept. GetRay should return the same ray as calling Camera.main.ScreenPointToRay on GetScreenPoint.

@@ -29,45 +29,56 @@
 
     // Update is called once per frame
     void Update() {
-        TouchInfo touchInfo = new TouchInfo();
-        bool touchFound = false;
-
-        // mouse touch emulator
-        if (Input.touches.Length == 0 && Input.GetMouseButton(0)) {
-            Vector2 position = new Vector2(Input.mousePosition.x,
-                    Input.mousePosition.y);
-
-            if (Vector2.Distance(position, lastMousePosition) > 0) {
-                touchInfo.phase = TouchPhase.Moved;
-            } else {
-
-                touchInfo.phase = TouchPhase.Stationary;
-            }
-            touchFound = true;
-            touchInfo.position = position;
-            lastMousePosition = position;
-        }
-
-        foreach (Touch touch in Input.touches) {
-            if (touch.fingerId == this.touchInfo.fingerId) {
-
-                // A same-finger touch lying more than 80 pixels from the stored position without
-                // reporting Moved is ignored, which ends tracking unless another match exists.
-                if (Vector2.Distance(touch.position,
-                    this.touchInfo.position) > 80 &&
-                    touch.phase != TouchPhase.Moved) {
-                    continue;
-                }
-                touchFound = true;
-                touchInfo.Set(touch);
-            }
-        }
+        TouchInfo touchInfo;
+        bool touchFound = TryReadMouseTouch(out touchInfo) ||
+            TryReadFingerTouch(out touchInfo);
         if (!touchFound) {
 
             GameObject.Destroy(gameObject);
             return;
         }
         this.touchInfo = touchInfo;
+    }
+
+    // mouse touch emulator, only used while no real touches exist
+    bool TryReadMouseTouch(out TouchInfo touchInfo) {
+        touchInfo = new TouchInfo();
+        if (Input.touches.Length != 0 || !Input.GetMouseButton(0)) {
+            return false;
+        }
+        Vector2 position = new Vector2(Input.mousePosition.x,
+                Input.mousePosition.y);
+
+        if (Vector2.Distance(position, lastMousePosition) > 0) {
+            touchInfo.phase = TouchPhase.Moved;
+        } else {
+
+            touchInfo.phase = TouchPhase.Stationary;
+        }
+        touchInfo.position = position;
+        lastMousePosition = position;
+        return true;
+    }
+
+    bool TryReadFingerTouch(out TouchInfo touchInfo) {
+        touchInfo = new TouchInfo();
+        bool touchFound = false;
+        foreach (Touch touch in Input.touches) {
+            if (touch.fingerId != this.touchInfo.fingerId) {
+                continue;
+            }
+
+            // A same-finger touch lying more than 80 pixels from the stored position without
+            // reporting Moved is ignored, which ends tracking unless another match exists.
+            if (Vector2.Distance(touch.position,
+                this.touchInfo.position) > 80 &&
+                touch.phase != TouchPhase.Moved) {
+                continue;
+            }
+            touchFound = true;
+            touchInfo.Set(touch);
+        }
+        return touchFound;
     }
 
     void Initialize(TouchInfo touchInfo, RaycastHit hit) {
@@ -98,10 +109,7 @@
         return screenPoint;
     }
     public Ray GetRay() {
-        Ray ray = Camera.main.ScreenPointToRay(
-            new Vector3(touchInfo.position.x,
-            touchInfo.position.y, 0));
-        return ray;
+        return Camera.main.ScreenPointToRay(GetScreenPoint());
     }
     public Vector3 GetWorldPosition() {
         return GetRay().origin;
